The overlay can update its line Pen in place when the line color or width changes, but the text has no matching way to do this. After the font name, size, style, text color or background color change, the Font and brushes still show the old values until a whole new instance is built. The text settings should have the same in-place refresh the line settings already have.

Right now the raw text values and the objects built from them stay in step only at construction time. Both constructors set dtFontName, dtFontSize, dtFontStyle, dtFontColor and dtBackgroundColor and build dtFont, dtFontBrush and dtBackgroundBrush from them. After that, nothing rebuilds those objects. The line group handles this with DirectSetting_LinePen, which copies lineColor and lineWidth into the existing Pen so every holder of that reference sees the change. The text group has no counterpart. The program's overwrite routine probably gets around this by copying dtFontBrush across by reference. A caller that only changes tp.dtFontColor is left with a brush that still paints the old color.

I want a text version of that method. For the brushes I can follow DirectSetting_LinePen exactly. SolidBrush.Color can be set, so I recolor the existing brush and anyone drawing with that reference picks up the new color. The fields are typed as Brush, so I check for SolidBrush first. If some caller has put a different brush there, I replace it with a new SolidBrush in the right color rather than throw. A Font cannot be changed after it is created, so dtFont has to be replaced. I only replace it when its Name, Size or Style no longer match the raw values, which avoids churning Font objects on every call that only changed a color.

Example: the defaults give Arial, 24, Regular, Lime on Black. If a caller sets tp.dtFontColor to Color.Blue today, dtFontBrush still paints Lime. With the new method, the same brush instance paints Blue and dtFont keeps its reference, because Arial, 24f and Regular still match. If the caller instead sets tp.dtFontSize to 30, the brushes are left alone and dtFont becomes a new 30-point regular Arial.

There are a few edge cases. Font.Size is a float and dtFontSize is an int, but a Font built from an int point size reports that same value, so the comparison holds. If the named family is not installed, GDI+ substitutes another family and Font.Name will differ from dtFontName. The Font is then rebuilt on every call, which wastes a little work but gives the same result the constructors give. I do not dispose the replaced Font, since the overlay may still be drawing with it. I say so in the method's comment so nobody adds a Dispose later without thinking about that.

Nothing existing changes. The constructors, the AreDifferent methods and DirectSetting_LinePen behave as before, and the new method only runs when someone calls it. The class header comment describes the in-place Pen update, so I extend it to mention the text refresh. A test should check that after changing dtFontColor the brush is the same instance with the new color and dtFont is the same instance. It should also check that after changing dtFontSize, dtFont is a new instance whose Size matches.

@@ -3,7 +3,9 @@
  * Brush and Pen objects built from those raw values. Both constructors set the raw values first
  * and then build the drawing objects from them. The AreDifferent methods compare only the raw
  * values of one group against another instance, so a caller can tell which group changed.
- * DirectSetting_LinePen pushes lineColor and lineWidth into the existing Pen after they change.
+ * DirectSetting_LinePen pushes lineColor and lineWidth into the existing Pen after they change,
+ * and DirectSetting_TextParts does the same for the text brushes, rebuilding dtFont only when its
+ * name, size or style no longer match.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -126,6 +128,41 @@
             lp.linePen.Width = lp.lineWidth;
         }
 
+        /// <summary>
+        /// Brings the text drawing objects in line with the raw text values. The two SolidBrush
+        /// objects are recolored in place, like the Pen in DirectSetting_LinePen, so holders of
+        /// those references see the new colors. A Font cannot be changed, so dtFont is replaced
+        /// with a new one only when its name, size or style no longer match; the old Font is not
+        /// disposed, as other code may still be drawing with it.
+        /// </summary>
+        public void DirectSetting_TextParts()
+        {
+            if (tp.dtFontBrush is SolidBrush fontBrush)
+            {
+                fontBrush.Color = tp.dtFontColor;
+            }
+            else
+            {
+                tp.dtFontBrush = new SolidBrush(tp.dtFontColor);
+            }
+
+            if (tp.dtBackgroundBrush is SolidBrush backgroundBrush)
+            {
+                backgroundBrush.Color = tp.dtBackgroundColor;
+            }
+            else
+            {
+                tp.dtBackgroundBrush = new SolidBrush(tp.dtBackgroundColor);
+            }
+
+            if (tp.dtFont.Name != tp.dtFontName
+                || tp.dtFont.Size != tp.dtFontSize
+                || tp.dtFont.Style != tp.dtFontStyle)
+            {
+                tp.dtFont = new Font(tp.dtFontName, tp.dtFontSize, tp.dtFontStyle);
+            }
+        }
+
         public struct TextParts
         {
             public string dtFontName;
